The zone setup of the play scene is spread over four parallel tables that must agree by hand. The zone order and the boss list are matched by index, and the English and German titles are matched by key. Several comments warn what breaks if they drift apart. Adding, reordering or renaming a zone means touching every table in step. A mistake either throws while the scene is built or quietly gives a zone the wrong boss.

Each zone should be described once: its title in both languages and its boss, with its place in the run given by where it stands. Every zone, title, boss, next zone and starting zone must stay exactly as they are today.

Today the play scene describes its zones in four places. ZoneTitles maps each ZoneName to its English banner text. GermanZoneTitles maps the same keys to German text. Order lists the seven zones in run order, and Bosses lists seven boss tokens that are read by the same index as Order. Three of the tables carry a comment explaining a constraint on the others. GermanZoneTitles must hold every key of ZoneTitles or Build throws KeyNotFoundException. Bosses needs at least seven entries because it is read by Order's index. The ZoneTitles summary even claims to hold "the boss met at its end", which it does not; the boss lives in a different table.

The cause is plain: one concept, a zone with its titles and boss, is split across structures that are linked only by position or by key. Nothing ties a boss to its zone except sharing an index. If someone inserts a zone in the middle of Order and forgets Bosses, every later zone gets its neighbour's boss and the last zone's lookup runs past the end of Bosses and throws. If someone adds a zone to ZoneTitles but not to the German table, the phrase building in Build fails outright. The next zone and the starting zone are derived in yet other ways. nextZoneId comes from Order by index with a hard-coded ZoneName.Bedroom after the last entry, and startingZoneId is a separate literal ZoneName.Pilot in the GameManager setup.

I want a single table with one row per zone. Each row holds the ZoneName, the English title, the German title and the boss. Row position is the run order. I'll make a small private nested class, ZoneSpec, with four readonly fields and a constructor, and a private static readonly array Zones of those rows. With that, a zone cannot exist without a German title or without a boss. The compiler forces all four values on every row, so the drift the comments warn about can no longer happen.

ZoneTitles is public and other code probably reads it for banners, so it must keep its name, type and content. I'll derive it from the table with ToDictionary(z => z.Id, z => z.English). That yields a Dictionary<ZoneName, string> with the same seven pairs. Because static field initialisers run in textual order, the table has to be declared above ZoneTitles, or ZoneTitles would see a null array. I'll put the ZoneSpec class and the Zones array first, then ZoneTitles. Its summary will now say only what it holds: each zone's English banner title, taken from the table.

GermanZoneTitles, Order and Bosses are all private, so I can drop them once nothing reads them. Their job moves into the table. The comment about JetpackGeneral appearing twice moves into the table's summary, because it is still true and still surprising: the first and the last row both name that boss.

The looping zone after the last one is Bedroom today. That is a real design choice, since the run skips the Pilot zone when it wraps around, so it deserves a name rather than a bare literal buried in the ternary. I'll give it a private const ZoneName LoopZone next to the table, documented as the zone the run goes to after the last row. An enum value is a valid constant, so a const works here.

In Build, the phrase dictionary is built today from ZoneTitles with a lookup into GermanZoneTitles for every entry. With the table it becomes Zones.ToDictionary(z => z.Id.ToString(), z => Phrase(z.English, z.German)). There is no cross-table lookup left to fail. The keys remain the enum names, so "Pilot" still maps to English "Living Room" and German "Wohnzimmer". I'll adjust the comment above it to say the phrases come from the zone table. The LightSpeed, CrushAnts and EpisodeAct phrases added after it stay untouched.

The GameManager setup currently passes Order.Select(Zone) with the index overload. It becomes Zones.Select(Zone), so Zone now receives a ZoneSpec and its index. startingZoneId becomes Zones[0].Id. That still evaluates to ZoneName.Pilot, but it is now defined as "the first row" rather than a second copy of the same fact, so reordering the table moves the start with it. That is the point of having the order live in one place.

The Zone method changes its first parameter from ZoneName to ZoneSpec. It reads the id from the row and the boss from spec.Boss instead of Bosses[index]. For the next zone it uses Zones[index + 1].Id when index + 1 < Zones.Length, otherwise LoopZone. The comparison is the same strict less-than against the array length as before, just against the table. The path segments, the empty NPC array, the music clips and the boss trigger distance are unchanged. Names such as id + "PathStraight" still concatenate the enum name, so the segment, music and ambience object names stay identical. I'll reword the method's leading comment from "its boss by index" to "the boss from its row".

A worked check for the first row, index 0. Today it gives Id Pilot, nextZoneId Order[1] which is Bedroom, and BossName Bosses[0] which is JetpackGeneral. With the table it gives Id Pilot, nextZoneId Zones[1].Id which is Bedroom, and Boss JetpackGeneral from its own row. For the last row, index 6: today index + 1 is 7, which is not less than Order.Length of 7, so nextZoneId is Bedroom, and Bosses[6] is JetpackGeneral. With the table, 7 is not less than Zones.Length of 7, so nextZoneId is LoopZone, which is Bedroom, and the row's boss is JetpackGeneral. The middle rows pair Bedroom with CountMosqula, Bathroom with Silverfish, Kitchen with Eskimouse, Garden with FalseQueen and Garage with KingGoo, exactly as the index pairing does now.

On edge cases: a duplicate ZoneName in the table would make the ToDictionary behind ZoneTitles throw when the type initialises. Today a duplicate key in the collection initialiser would also throw, so that failure mode does not get worse. A table with one row would give that zone LoopZone as its next zone, just as a one-element Order would have done. An empty table would now fail on Zones[0] in Build, but an empty Order would have produced a GameManager with no zones and a starting zone that does not exist, so failing early is not a regression worth guarding against.

I considered keeping the separate dictionaries and adding a consistency check at the top of Build. That would only move the error from "throws deep inside" to "throws earlier", and it would still leave the boss-by-index pairing unchecked. It also keeps four places to edit per zone. The single table removes the class of mistake instead of detecting it, and it needs no new runtime code. I also left the EnvironmentalController effects objects alone. They are named fields with their own creation order, and folding them in would change the order in which children are created under the controller.

A test should build the scene and then assert several things about GameManager's zones array. It should have seven zones in the order Pilot, Bedroom, Bathroom, Kitchen, Garden, Garage, WideLivingRoom, with the same bosses as listed above. Every nextZoneId should point to the following zone, and the last should point to Bedroom. startingZoneId should be Pilot. The test should also check that ZoneTitles still holds the seven English titles, and that the "Pilot" and "WideLivingRoom" phrases carry "Wohnzimmer" and "Großes Wohnzimmer" for German.

@@ -27,41 +27,48 @@
 /// </summary>
 public static class PlayScene
 {
-    /// <summary>Each zone's name as the banner shows it, and the boss met at its end.</summary>
-    public static readonly Dictionary<ZoneName, string> ZoneTitles = new Dictionary<ZoneName, string>
-    {
-        { ZoneName.Pilot, "Living Room" }, { ZoneName.Bedroom, "Bedroom" }, { ZoneName.Bathroom, "Bathroom" },
-        { ZoneName.Kitchen, "Kitchen" }, { ZoneName.Garden, "Garden" }, { ZoneName.Garage, "Garage" },
-        { ZoneName.WideLivingRoom, "Wide Living Room" },
+    /// <summary>
+    /// One row of the zone table: the zone, its banner title in English and German, and the boss
+    /// met at its end.
+    /// </summary>
+    private sealed class ZoneSpec
+    {
+        public readonly ZoneName Id;
+        public readonly string English;
+        public readonly string German;
+        public readonly BossToken Boss;
+
+        public ZoneSpec(ZoneName id, string english, string german, BossToken boss)
+        {
+            Id = id;
+            English = english;
+            German = german;
+            Boss = boss;
+        }
+    }
+
+    /// <summary>
+    /// The zone sequence, one row per zone. A row's position is the zone's place in the run: the
+    /// first row is the starting zone and each row's next zone is the row after it. JetpackGeneral
+    /// is the boss of both the first and the last zone. Declared before ZoneTitles, which is built
+    /// from it.
+    /// </summary>
+    private static readonly ZoneSpec[] Zones =
+    {
+        new ZoneSpec(ZoneName.Pilot, "Living Room", "Wohnzimmer", BossToken.JetpackGeneral),
+        new ZoneSpec(ZoneName.Bedroom, "Bedroom", "Schlafzimmer", BossToken.CountMosqula),
+        new ZoneSpec(ZoneName.Bathroom, "Bathroom", "Badezimmer", BossToken.Silverfish),
+        new ZoneSpec(ZoneName.Kitchen, "Kitchen", "Küche", BossToken.Eskimouse),
+        new ZoneSpec(ZoneName.Garden, "Garden", "Garten", BossToken.FalseQueen),
+        new ZoneSpec(ZoneName.Garage, "Garage", "Garage", BossToken.KingGoo),
+        new ZoneSpec(ZoneName.WideLivingRoom, "Wide Living Room", "Großes Wohnzimmer", BossToken.JetpackGeneral),
     };
 
-    /// <summary>
-    /// Must hold every key of ZoneTitles, because Build indexes it for each ZoneTitles entry; a
-    /// missing zone would throw KeyNotFoundException.
-    /// </summary>
-    private static readonly Dictionary<ZoneName, string> GermanZoneTitles = new Dictionary<ZoneName, string>
-    {
-        { ZoneName.Pilot, "Wohnzimmer" }, { ZoneName.Bedroom, "Schlafzimmer" }, { ZoneName.Bathroom, "Badezimmer" },
-        { ZoneName.Kitchen, "Küche" }, { ZoneName.Garden, "Garten" }, { ZoneName.Garage, "Garage" },
-        { ZoneName.WideLivingRoom, "Großes Wohnzimmer" },
-    };
-
-    /// <summary>
-    /// The zone sequence. A zone's index here also picks its boss from Bosses and its next zone.
-    /// </summary>
-    private static readonly ZoneName[] Order =
-    {
-        ZoneName.Pilot, ZoneName.Bedroom, ZoneName.Bathroom, ZoneName.Kitchen, ZoneName.Garden, ZoneName.Garage, ZoneName.WideLivingRoom,
-    };
-
-    /// <summary>
-    /// Read by the same index as Order, so both need at least seven entries. JetpackGeneral is both
-    /// the first and the seventh entry.
-    /// </summary>
-    private static readonly BossToken[] Bosses =
-    {
-        BossToken.JetpackGeneral, BossToken.CountMosqula, BossToken.Silverfish, BossToken.Eskimouse, BossToken.FalseQueen, BossToken.KingGoo, BossToken.JetpackGeneral,
-    };
+    /// <summary>The zone the run moves on to after the last row of the zone table.</summary>
+    private const ZoneName LoopZone = ZoneName.Bedroom;
+
+    /// <summary>Each zone's English name as the banner shows it, taken from the zone table.</summary>
+    public static readonly Dictionary<ZoneName, string> ZoneTitles = Zones.ToDictionary(z => z.Id, z => z.English);
 
     /// <summary>
     /// Set as every zone's bossTriggerDistance; 400 is twenty path segments of length 20.
@@ -71,9 +78,9 @@
 
     public static void Build()
     {
-        // Phrase keys are the enum names, so "Pilot" maps to English "Living Room" and German
-        // "Wohnzimmer".
-        var phrases = ZoneTitles.ToDictionary(z => z.Key.ToString(), z => Phrase(z.Value, GermanZoneTitles[z.Key]));
+        // One phrase per row of the zone table. Phrase keys are the enum names, so "Pilot" maps to
+        // English "Living Room" and German "Wohnzimmer".
+        var phrases = Zones.ToDictionary(z => z.Id.ToString(), z => Phrase(z.English, z.German));
         phrases["LightSpeed"] = Phrase("Lightspeed!", "Lichtgeschwindigkeit!");
         phrases["CrushAnts"] = Phrase("Crush the Ants!", "Zerquetsch die Ameisen!");
         // A format string with two positional slots, {0} and {1}, in both languages.
@@ -99,11 +106,11 @@
         BulletPools();
 
         var manager = Make.Object("GameManager");
-        // Select's index overload passes each ZoneName with its position to Zone, so the seven
-        // zones come out in Order's order.
+        // Select's index overload passes each row with its position to Zone, so the seven zones
+        // come out in the table's order, and the first row is the starting zone.
         Make.Add<GameManager>(manager, new
         {
-            zones = Order.Select(Zone).ToArray(), startingZoneId = ZoneName.Pilot,
+            zones = Zones.Select(Zone).ToArray(), startingZoneId = Zones[0].Id,
             verticalMoveSpeed = 4f, scorePerUnitTravelled = 25f, lightSpeedDuration = 3f,
         });
         // The difficulty, phase and score components share the GameManager's object.
@@ -169,17 +176,19 @@
         return c;
     }
 
-    private static Zone Zone(ZoneName id, int index)
-    {
-        // Each zone gets a straight, a bend and a bend-back segment, no NPCs, its boss by index,
-        // and music clips of 120 s for boss and background and 60 s for ambience.
+    private static Zone Zone(ZoneSpec spec, int index)
+    {
+        // Each zone gets a straight, a bend and a bend-back segment, no NPCs, the boss from its row,
+        // and music clips of 120 s for boss and background and 60 s for ambience. The next zone is
+        // the following row, or LoopZone after the last row.
+        var id = spec.Id;
         return new Zone
         {
             Id = id,
-            nextZoneId = index + 1 < Order.Length ? Order[index + 1] : ZoneName.Bedroom,
+            nextZoneId = index + 1 < Zones.Length ? Zones[index + 1].Id : LoopZone,
             pathSegments = new[] { Segment(id + "PathStraight", 0f, 0, 0), Segment(id + "PathBend", 2f, 0, 0), Segment(id + "PathBendBack", -2f, 0, 0) },
             npcs = new EnemyManager.NpcInfo[0],
-            BossName = Bosses[index],
+            BossName = spec.Boss,
             bossMusic = Make.Clip(id + "BossMusic", 120f),
             bossTriggerDistance = BossTriggerDistance,
             backgroundMusic = Make.Clip(id + "Music", 120f),
